On the relay-race screen the player can fill three car slots, but cannot change the order of the chosen cars there. Clicking a slot only opens the car-selection screen, so putting the third car first means going back through selection. Let the player drag one filled slot onto another to exchange the two cars, with both slots and the list used for starting the race following at once. Drops involving an empty slot should do nothing, and clicking should work as before. Once two or more cars are chosen, the count label should also mention dragging.

The screen keeps its choice in one list, carIDs, and slot position is simply list position: RefreshCarPanel fills from left to right, and with three cars the third button is drawn from carIDs[2]. The list therefore already carries an order. The header says that starting saves that list and passes it to the start interface, so the order travels onward too. What is missing is any way for the player to influence it from this screen.

In Start, the three slot buttons get exactly one handler each, OpenSelectCarInterface, on onClick. Nothing listens for a drag or a drop. A player who has the right three cars in the wrong order has only the selection screen to turn to, which is a long way round for exchanging two entries. In a relay the order probably decides who runs which leg; how the start interface reads the list still has to be checked, but it receives a list whose order the player sees in the slots.

Dragging one slot onto another suits this better than extra arrow buttons. Arrow buttons would need new public fields and matching objects in the prefab, which a change to this class alone cannot supply. The buttons already go through UIEventListener, and that NGUI component also offers onDrop, which hands over the object dropped on and the object that was dragged. Hooking the same three buttons keeps the wiring beside the click wiring and asks nothing of the scene.

Clicks have to survive this. The onClick assignments stay as they are, and onDrop is a separate delegate on the same listener. As I understand NGUI, a release over a different object raises the drop and not a click, so an exchange should not also open the selection screen. That is worth confirming on a device with the NGUI version in use. If a slot is ever reported as dropped on itself, the handler compares the two positions and returns.

The exchange must happen inside the existing list and not in a fresh copy. The header states that the RaceInfo given to the selection screen has selectedCarIDs referring to this same list. Replacing carIDs with a reordered copy would leave an earlier RaceInfo holding the old order until something reassigned it. Writing the two elements in place keeps every holder of the list in agreement, and it needs only one temporary uint.

Take carIDs as [7,8,9] and drag slot 1 onto slot 3. Today the drop has no handler, so the list stays [7,8,9] and the third slot keeps showing car 9. With the new handler the target position is 2 and the dragged position is 0, the list becomes [9,8,7], and the first and third slots are redrawn with cars 9 and 7. Slot 2 is not involved and is left alone.

With [7,8], dragging slot 1 onto the empty slot 3 gives target position 2 against a count of 2, so the handler returns and the list stays [7,8]. I prefer that to moving the car into the gap, because slots fill from the left and the list cannot express a hole in front of a car. The same test covers dragging an empty slot onto a filled one. Objects that are not slot buttons map to -1 and are ignored as well, since something draggable elsewhere in the interface could be released over a slot.

For the redraw I call FreshButton for the two affected buttons and do not run RefreshCarPanel again. The count does not change, so the label has nothing new to say. There is also a subtler reason: the comment on RefreshCarPanel notes that a count above three matches no branch, in which case a full refresh would leave both slots showing their old cars after an exchange. Drawing the two slots straight from their new IDs does not depend on the count.

A gesture nobody knows about is of little use, so the count label gets a short hint. Today two cars give "已拥有 2/3"; they will give "已拥有 2/3，拖动可调换顺序". With none or one chosen the label keeps its present text, because there is no second filled slot to exchange with. The text becomes longer, so the label's width in the prefab should be looked at. The summary on RefreshCarPanel quotes the two-car label and has to quote the new one, and the header should mention the gesture.

A test should pin down that [7,8,9] becomes [9,8,7] for slot 1 on slot 3 and that the list object is the same one before and after. It should also show that a drop on an empty slot, on the same slot or from a foreign object leaves the list untouched. For the label, counts of 1 and 2 are the interesting pair, since the hint begins at two. A manual pass should then confirm that a plain click still opens car selection.

@@ -5,6 +5,7 @@
  * draws the slots. Each slot button opens the car-selection UI with a RaceInfo whose
  * selectedCarIDs refers to this same list. Start works only with three cars: it saves them under
  * the key "CarIDs", tagged with the user ID, and opens the start interface with the list.
+ * Dragging one filled slot onto another swaps their two cars in that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,9 @@
         UIEventListener.Get(button_1.gameObject).onClick = OpenSelectCarInterface;
         UIEventListener.Get(button_2.gameObject).onClick = OpenSelectCarInterface;
         UIEventListener.Get(button_3.gameObject).onClick = OpenSelectCarInterface;
+        UIEventListener.Get(button_1.gameObject).onDrop = SwapCarsOnDrop;
+        UIEventListener.Get(button_2.gameObject).onDrop = SwapCarsOnDrop;
+        UIEventListener.Get(button_3.gameObject).onDrop = SwapCarsOnDrop;
         UIEventListener.Get(startGame.gameObject).onClick = StartGameButtonOnClick;
         SetTitle("赛车选择");
         showGuide();
@@ -119,7 +123,8 @@
 
     /// <summary>
     /// Fills slots from left to right, e.g. two IDs fill slots 1 and 2 and leave slot 3 empty with
-    /// the label "已拥有 2/3"; a count above three matches no branch, so only the label changes.
+    /// the label "已拥有 2/3，拖动可调换顺序"; a count above three matches no branch, so only the
+    /// label changes. With fewer than two cars the label has no drag hint.
     /// </summary>
     void RefreshCarPanel()
     {
@@ -149,6 +154,11 @@
         }
 
         introLabel.text = "已拥有 " + carIDs.Count + "/3";
+        // Swapping needs two filled slots, so the hint is left out before that.
+        if (carIDs.Count >= 2)
+        {
+            introLabel.text += "，拖动可调换顺序";
+        }
     }
 
     /// <summary>
@@ -247,6 +257,49 @@
         }
 
         return strQuality;
+    }
+
+    /// <summary>
+    /// Swaps the cars of two filled slots, e.g. dropping slot 1 on slot 3 turns [7,8,9] into
+    /// [9,8,7]. The list is changed in place because raceInfo.selectedCarIDs may refer to it.
+    /// </summary>
+    void SwapCarsOnDrop(GameObject target, GameObject dragged)
+    {
+        int targetSlot = GetSlotIndex(target);
+        int draggedSlot = GetSlotIndex(dragged);
+
+        if (targetSlot < 0 || draggedSlot < 0 || targetSlot == draggedSlot)
+        {
+            return;
+        }
+
+        // Slots fill from the left, so a slot at or past the count is empty and cannot be swapped.
+        if (targetSlot >= carIDs.Count || draggedSlot >= carIDs.Count)
+        {
+            return;
+        }
+
+        uint targetCarID = carIDs[targetSlot];
+        carIDs[targetSlot] = carIDs[draggedSlot];
+        carIDs[draggedSlot] = targetCarID;
+
+        FreshButton(target, configCarInstance.getCarConfigInfo(carIDs[targetSlot]), true);
+        FreshButton(dragged, configCarInstance.getCarConfigInfo(carIDs[draggedSlot]), true);
+    }
+
+    /// <summary>
+    /// Gives the position in carIDs that a slot button shows, or -1 for any other object.
+    /// </summary>
+    int GetSlotIndex(GameObject button)
+    {
+        if (button == button_1.gameObject)
+            return 0;
+        if (button == button_2.gameObject)
+            return 1;
+        if (button == button_3.gameObject)
+            return 2;
+
+        return -1;
     }
 
     void OpenSelectCarInterface(GameObject button)
